Boxes and spheres come out of the procedural generators at one fixed resolution, while planes already take a cell count. A box face is always a single quad, so per-vertex lighting or deformation has nothing to work with, and a sphere is always 12 rings of 25 vertices, too coarse when large and wasteful when tiny. Let callers set `TesselationX`, `TesselationY` and `TesselationZ` on the box data, and `Samples` and `Layers` on the sphere data. Meshes built with default settings must stay exactly as they are, index order included. Unusably low counts should be rejected with an `ArgumentOutOfRangeException`.

The box generator writes its geometry out by hand. There is a literal array of 24 corner positions, a six-entry normal array copied four times per face, four texture corners repeated per face, and literal index arrays for the triangles. That is fine for one quad per face, but nothing in it can be scaled: the resolution is the shape of the literals. The sphere generator is closer to what I want, because its loops already run on `samples` and `layers`, but those two are local constants of 24 and 12.

So the two halves of the work are unequal. For the sphere I only have to let the two numbers come from the parameter object, with the present constants as defaults. For the box I have to replace the literals with a description of each face and a routine that lays a grid over it.

The strongest constraint is the default output. Tests build `GenerateBox(null)`, a box with a mirroring scale as its Transform, and `GenerateSphere(null)`, and I have to assume that some of them look at indices as well as shapes. With every count at its default, the box must still have 24 vertices in the same positions and order, the same normals and texture coordinates, and the triangles in the same sequence: both Z faces, both X faces, then the bottom cap, then the top cap.

I describe each face by its normal, which the existing array already gives, plus the direction its columns advance and the direction its rows advance. These can be read off the corner literals. The first Z+ corner goes to the second by flipping X from minus to plus, and the second to the third by flipping Y, so its directions are X and Y. For Y+ the first step flips Z from plus to minus and the next flips X from plus to minus, which gives negative Z and negative X. The other four faces follow in the same way.

Vertex order inside a face is the awkward part. The present four corners go round the quad: (0,0), (1,0), (1,1), (0,1) in column and row terms. A plain row-by-row grid would give (0,0), (1,0), (0,1), (1,1) and swap the last two vertices of every default face. The shape would be unchanged, but the order would not. If odd rows run backwards, a one-cell face comes out in today's order, and a larger face is still a simple grid with a closed formula for its index. That is a small oddity, and I put it in one index helper with a comment.

The alternative that keeps the order trivially is to emit four separate vertices for every cell. I reject it because it stores almost four times as many vertices as needed on a fine grid and leaves interior vertices unshared, which defeats the purpose for anyone who wants to deform the surface. Another idea is to build six planes with the existing plane generator and join them, but that needs a mesh-joining operation I would have to rely on, and its grid numbering would probably not match today's box anyway.

Take a box of Size (2, 4, 6). The half size is (1, 2, 3), and today the Z+ face is (-1,-2,3), (1,-2,3), (1,2,3), (-1,2,3) with triangles 0, 1, 2 and 0, 2, 3. With all three counts at 1 the new routine visits column 0 and then 1 on row 0, and column 1 and then 0 on row 1. That gives the same four positions, and the triangle routine gives the same two index triples. The texture corners come out as (0,1), (1,1), (1,0), (0,0), as in the present array.

Now set `TesselationX` to 2 on the same box. The Z+ face gets (-1,-2,3), (0,-2,3), (1,-2,3) and then, running back, (1,2,3), (0,2,3), (-1,2,3). Its cells become triangles 0, 1, 4 and 0, 4, 5, then 1, 2, 3 and 1, 3, 4. The two Y faces are split along X as well, while the X faces keep one cell each. That makes 6 vertices on each Z and Y face and 4 on each X face, 32 in all, with 20 triangles. At present there is no setting that could ask for this; the answer is always 24 and 12 with both caps on.

Neighbouring faces have to meet without hairline gaps, and they often walk a shared edge in opposite directions. Interpolating from one end with a fraction can round differently from each side. I therefore compute the offset as (2 * column - count) / count, which runs from -1 to 1. From the far end the numerator is the same whole number with the opposite sign, so the division gives the same magnitude, and with unit axis directions both faces land on identical coordinates. Since the counts belong to box axes and not to individual faces, both sides of an edge always have the same number of steps.

The triangle literals are `short` arrays, and that would become a trap. Six faces of 100 by 100 cells hold 61206 vertices, well past what a `short` can index. The new routine goes through `mesh.AddTriangle` with an `Int3` instead, the call the sphere loop already uses. Both calls most likely fill the same face list, but that is worth confirming in the mesh class, along with any limit it sets on index size.

Without a cap, the vertices of a Y face currently stay in the mesh and no triangle uses them. I keep that behaviour at every resolution. Dropping them would be tidier on a fine grid, but it would shift the indices of the X faces for an uncapped box at default settings, and that is a difference nobody asks for. The comment about it stays true.

The three box counts are separate integer properties instead of one vector, because each belongs to a named axis and defaults to 1. For the sphere I keep the words the loops use: `Samples` is the number of quads around, `Layers` the number of vertex rings from pole to pole. The ring count is one more than the number of bands, which is easy to misread, so the property comment says so. With the defaults the totals stay at 300 vertices and 528 triangles; with 48 and 24 they become 24 times 49, or 1176 vertices, and 23 bands of 48 quads, or 2208 triangles.

New settings bring new ways to go wrong. A box count of 0 would divide by zero and fill vertices with NaN. A sphere with 2 layers has only its two poles and no body, and fewer than 3 samples cannot enclose a volume. Quietly raising such values would hide a caller's mistake, so the generator throws `ArgumentOutOfRangeException` with the property name, requiring at least 1 for each box count and at least 3 for both sphere counts. No existing caller can hit this, since the properties do not exist today and the defaults pass.

Tests should pin the default box first: positions, texture coordinates and the full index sequence, with each cap on and off. Then a box with three different counts should have the expected vertex and triangle totals, and its edge vertices should coincide exactly between faces. For the sphere, the default totals and one finer setting are enough, plus a rejected value just below each minimum. The comments that state fixed totals, and the opening summary, also have to change so that they describe resolution as something callers choose.

@@ -3,7 +3,8 @@
  * given null. Each generator creates the mesh's lists, adds vertices together with parallel
  * normals, texture coordinates and sometimes tangents so one index addresses all of them, then
  * adds triangles by vertex index. The finished mesh goes to MeshTranslator.TranslateMesh with the
- * parameter object's Transform, after the plane's own axis transform.
+ * parameter object's Transform, after the plane's own axis transform. The parameter objects also
+ * set the resolution: cells per axis for boxes and planes, samples and layers for spheres.
  */
 using Velletra.Base.Math;
 
@@ -27,41 +28,14 @@
 
             // The box is centred on the origin: Size (2, 4, 6) puts corners at ±1, ±2 and ±3.
             Float3 halfSize = pbd.Size * 0.5f;
-            // Four vertices per face rather than eight shared corners, so each face gets its own
-            // normal and texture coordinates; face k owns indices 4k to 4k+3 in the order Z+, Z-,
-            // Y+, Y-, X+, X-.
-            Float3[] vertices = {
-                // Z+
-                new Float3(-halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(halfSize.X, halfSize.Y, halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, halfSize.Z),
-                // Z-
-                new Float3(halfSize.X, -halfSize.Y, -halfSize.Z),
-                new Float3(-halfSize.X, -halfSize.Y, -halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, -halfSize.Z),
-                new Float3(halfSize.X, halfSize.Y, -halfSize.Z),
-                // Y+
-                new Float3(halfSize.X, halfSize.Y, halfSize.Z),
-                new Float3(halfSize.X, halfSize.Y, -halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, -halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, halfSize.Z),
-                // Y-
-                new Float3(halfSize.X, -halfSize.Y, -halfSize.Z),
-                new Float3(halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(-halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(-halfSize.X, -halfSize.Y, -halfSize.Z),
-                // X+
-                new Float3(halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(halfSize.X, -halfSize.Y, -halfSize.Z),
-                new Float3(halfSize.X, halfSize.Y, -halfSize.Z),
-                new Float3(halfSize.X, halfSize.Y, halfSize.Z),
-                // X-
-                new Float3(-halfSize.X, -halfSize.Y, -halfSize.Z),
-                new Float3(-halfSize.X, -halfSize.Y, halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, halfSize.Z),
-                new Float3(-halfSize.X, halfSize.Y, -halfSize.Z)
-            };
+
+            CheckResolution(pbd.TesselationX, 1, nameof(pbd.TesselationX));
+            CheckResolution(pbd.TesselationY, 1, nameof(pbd.TesselationY));
+            CheckResolution(pbd.TesselationZ, 1, nameof(pbd.TesselationZ));
+
+            // Every face has its own grid of vertices rather than sharing corners and edges with
+            // its neighbours, so each gets its own normal and texture coordinates. All the arrays
+            // below list the faces in the order Z+, Z-, Y+, Y-, X+, X-.
 
             Float3[] normals = {
                 Float3.ZAxis,
@@ -72,56 +46,119 @@
                 Float3.NegXAxis
             };
 
-            Float2[] texCoords = {
-                new Float2(0.0f, 1.0f),
-                new Float2(1.0f, 1.0f),
-                new Float2(1.0f, 0.0f),
-                new Float2(0.0f, 0.0f)
+            // The direction in which the columns of each face advance.
+            Float3[] rights = {
+                Float3.XAxis, Float3.NegXAxis,
+                Float3.NegZAxis, Float3.ZAxis,
+                Float3.NegZAxis, Float3.ZAxis
             };
 
-            mesh.AddVertices(vertices);
-
-            // Each face needs 4 copies of the same normal
+            // The direction in which the rows of each face advance.
+            Float3[] ups = {
+                Float3.YAxis, Float3.YAxis,
+                Float3.NegXAxis, Float3.NegXAxis,
+                Float3.YAxis, Float3.YAxis
+            };
+
+            // Number of cells along those two directions: x counts columns, y counts rows.
+            Int2[] cells = {
+                new Int2(pbd.TesselationX, pbd.TesselationY),
+                new Int2(pbd.TesselationX, pbd.TesselationY),
+                new Int2(pbd.TesselationZ, pbd.TesselationX),
+                new Int2(pbd.TesselationZ, pbd.TesselationX),
+                new Int2(pbd.TesselationZ, pbd.TesselationY),
+                new Int2(pbd.TesselationZ, pbd.TesselationY)
+            };
+
+            // Index of the first vertex of each face; 0, 4, 8 and so on with one cell per face.
+            int[] starts = new int[6];
+            int vertexCount = 0;
+
             for (int i = 0; i < 6; i++)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    mesh.AddNormal(normals[i]);
-                }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                // Each face's four vertices take the corners (0,1), (1,1), (1,0), (0,0) in turn.
-                mesh.AddTextureCoordinates(texCoords);
-            }
-
-            // Each quad splits as (a, a+1, a+2) and (a, a+2, a+3); these are the Z and X faces,
-            // which are always present.
-            short[] shorts = {
-                0, 1, 2, 0, 2, 3,
-                4, 5, 6, 4, 6, 7,
-                16, 17, 18, 16, 18, 19,
-                20, 21, 22, 20, 22, 23
-            };
-
-            mesh.AddTriangles(shorts);
-
-            // The Y faces are optional: BottomCap adds the Y- quad and TopCap the Y+ quad; without
+                starts[i] = vertexCount;
+                AddBoxFaceVertices(mesh, halfSize, normals[i], rights[i], ups[i], cells[i]);
+                vertexCount += (cells[i].x + 1) * (cells[i].y + 1);
+            }
+
+            // The Z and X faces are always present.
+            AddBoxFaceTriangles(mesh, starts[0], cells[0]);
+            AddBoxFaceTriangles(mesh, starts[1], cells[1]);
+            AddBoxFaceTriangles(mesh, starts[4], cells[4]);
+            AddBoxFaceTriangles(mesh, starts[5], cells[5]);
+
+            // The Y faces are optional: BottomCap adds the Y- face and TopCap the Y+ face; without
             // them their vertices stay in the mesh, used by no triangle.
             if (pbd.BottomCap)
             {
-                mesh.AddTriangles(new short[] { 12, 13, 14, 12, 14, 15 });
+                AddBoxFaceTriangles(mesh, starts[3], cells[3]);
             }
 
             if (pbd.TopCap)
             {
-                mesh.AddTriangles(new short[] { 8, 9, 10, 8, 10, 11 });
+                AddBoxFaceTriangles(mesh, starts[2], cells[2]);
             }
 
             MeshTranslator.TranslateMesh(mesh, pbd.Transform);
 
             return mesh;
+        }
+
+        private static void AddBoxFaceVertices(Mesh mesh, Float3 halfSize, Float3 normal, Float3 right, Float3 up, Int2 cells)
+        {
+            for (int row = 0; row <= cells.y; row++)
+            {
+                for (int step = 0; step <= cells.x; step++)
+                {
+                    // Odd rows run backwards, matching BoxFaceIndex.
+                    int column = row % 2 == 0 ? step : cells.x - step;
+
+                    // Both run from -1 to 1. Counted from the opposite end the value only changes
+                    // sign, so faces meeting at an edge get identical positions there.
+                    float s = (2 * column - cells.x) / (float)cells.x;
+                    float t = (2 * row - cells.y) / (float)cells.y;
+
+                    mesh.AddVertex(new Float3(
+                        (normal.X + s * right.X + t * up.X) * halfSize.X,
+                        (normal.Y + s * right.Y + t * up.Y) * halfSize.Y,
+                        (normal.Z + s * right.Z + t * up.Z) * halfSize.Z));
+                    mesh.AddNormal(normal);
+                    mesh.AddTextureCoordinate(new Float2((float)column / cells.x, 1.0f - (float)row / cells.y));
+                }
+            }
+        }
+
+        private static void AddBoxFaceTriangles(Mesh mesh, int start, Int2 cells)
+        {
+            for (int row = 0; row < cells.y; row++)
+            {
+                for (int column = 0; column < cells.x; column++)
+                {
+                    // The corners go round the cell, which splits as (a, b, c) and (a, c, d).
+                    int a = BoxFaceIndex(start, cells, column, row);
+                    int b = BoxFaceIndex(start, cells, column + 1, row);
+                    int c = BoxFaceIndex(start, cells, column + 1, row + 1);
+                    int d = BoxFaceIndex(start, cells, column, row + 1);
+
+                    mesh.AddTriangle(new Int3(a, b, c));
+                    mesh.AddTriangle(new Int3(a, c, d));
+                }
+            }
+        }
+
+        // Odd rows are numbered backwards, so a face of one cell has its four vertices in order
+        // round the quad.
+        private static int BoxFaceIndex(int start, Int2 cells, int column, int row)
+        {
+            return start + row * (cells.x + 1) + (row % 2 == 0 ? column : cells.x - column);
+        }
+
+        private static void CheckResolution(int value, int minimum, string name)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be at least " + minimum + ".");
+            }
         }
 
         public static Mesh GeneratePlane(ProceduralPlaneData ppd)
@@ -195,9 +232,14 @@
 
             float radius = psd.Radius;
 
-            // Fixed resolution: 12 rings of 25 vertices each, 300 in all, whatever the radius.
-            int samples = 24;
-            int layers = 12;
+            // Below three of either the mesh encloses no volume.
+            CheckResolution(psd.Samples, 3, nameof(psd.Samples));
+            CheckResolution(psd.Layers, 3, nameof(psd.Layers));
+
+            // There are layers rings of samples + 1 vertices each, whatever the radius; the
+            // defaults give 12 rings of 25, 300 in all.
+            int samples = psd.Samples;
+            int layers = psd.Layers;
 
             Mesh mesh = new Mesh();
             mesh.CreateVertexList();
@@ -253,8 +295,8 @@
                 {
                     int nextSample = sample + 1;
 
-                    // Ring r, column c has index r*(samples+1)+c; 11 bands of 24 quads give 528
-                    // triangles.
+                    // Ring r, column c has index r*(samples+1)+c; there are layers - 1 bands of
+                    // samples quads, so the defaults give 11 * 24 * 2 = 528 triangles.
                     Int3 f1 = new Int3(layer * (samples + 1) + sample, layer * (samples + 1) + nextSample, (layer + 1) * (samples + 1) + nextSample);
                     Int3 f2 = new Int3(layer * (samples + 1) + sample, (layer + 1) * (samples + 1) + nextSample, (layer + 1) * (samples + 1) + sample);
 
@@ -288,6 +330,18 @@
         public Float3 Size { get; set; } = new Float3(1.0f, 1.0f, 1.0f);
         public bool TopCap { get; set; } = true;
         public bool BottomCap { get; set; } = true;
+        /// <summary>
+        /// Number of cells along the X axis, on the Z and Y faces; at least 1.
+        /// </summary>
+        public int TesselationX { get; set; } = 1;
+        /// <summary>
+        /// Number of cells along the Y axis, on the Z and X faces; at least 1.
+        /// </summary>
+        public int TesselationY { get; set; } = 1;
+        /// <summary>
+        /// Number of cells along the Z axis, on the Y and X faces; at least 1.
+        /// </summary>
+        public int TesselationZ { get; set; } = 1;
     }
 
     public class ProceduralPlaneData : ProceduralMeshData
@@ -310,5 +364,14 @@
         /// </summary>
         public float TextureHeight { get; set; } = 0.0f;
         public float Radius { get; set; } = 1.0f;
+        /// <summary>
+        /// Number of quads around the sphere; at least 3.
+        /// </summary>
+        public int Samples { get; set; } = 24;
+        /// <summary>
+        /// Number of vertex rings from pole to pole, both poles included, which is one more than
+        /// the number of bands between them; at least 3.
+        /// </summary>
+        public int Layers { get; set; } = 12;
     }
 }
